The client applies every territory list it receives, whatever its revision. An older list can still arrive after a newer one has been applied, for example a list sent in pieces that is completed late. When that happens the client's territories, admin state and revision roll back to stale data until the next list comes. Outdated lists should be ignored. A list with the same revision should still be accepted.

Once `OnSnapshot` has read a snapshot and found it non-null, it overwrites everything the client holds. That covers `HasSnapshot`, `IsAdmin`, `AdminsBypass`, `ServerRevision`, the online players and the territory index. It never compares the incoming `snapshot.Revision` with the `ServerRevision` it already has. Two paths lead into `OnSnapshot`: the whole-list RPC and `OnSnapshotPart`, which hands over a reassembled package once every piece is in. If a parted list finishes after a whole, newer list has already been applied, the older data wins. Protection checks elsewhere then run against territories that are out of date, and `IsAdmin` or `Bypass` may be wrong until the server sends again.

The fix belongs in `OnSnapshot` itself, right after the null check. Both paths converge there, so one guard covers them. I could try to spot stale pieces earlier in `OnSnapshotPart`, but the assembler only yields a package. The revision is known only after `Protocol.ReadSnapshot`, so filtering earlier would mean parsing twice. The guard applies only when `HasSnapshot` is true, so the first list after connecting or after `Reset` is always taken, whatever its number. The comparison is strictly less-than. An equal revision is still applied, because the online players and the admin flag can probably change on the server without the territory revision moving, and those updates must not be lost.

One edge case is a server whose revision counter starts over. That probably only happens with a new server process, which means a new connection. `Reset` is invoked from the connection patches and from `Tick` when `ZNet.instance` goes away, and both clear `HasSnapshot` and zero `ServerRevision`, so a fresh low revision is accepted again. A dropped list is reported through `Plugin.Debug` rather than as a warning. This reordering is harmless and expected, and it should not fill the log. The catch-block comment that says a failed read or null snapshot leaves state alone is widened to include an outdated list. The comment on `PartedSnapshots` is also clarified. A reassembled list is still counted even if it turns out to be outdated, because the counter records arrivals that completed and matched their hash, not applications. The existing test expectation of one parted snapshot therefore still holds.

Take an example. Revision 7 arrives whole and is applied. Then a parted list of revision 6 completes. Today `ServerRevision` becomes 6 and the index holds the revision-6 territories. With the guard, `ServerRevision` stays 7, the index is untouched, and only a debug line is written. A later revision-7 list with `YouAreAdmin` flipped is still applied, so `IsAdmin` follows it.

A test should feed revision 5, then revision 4, and assert that `ServerRevision` is still 5 and the admin flag comes from the first list. It should then feed revision 5 again with a different admin flag and assert that the flag changes. Finally it should call `Reset` and confirm that a revision-1 list is accepted.

@@ -92,7 +92,8 @@
                 Plugin.Log.LogWarning("A piece of the territory list was refused: " + problem + ".");
             if (whole == null) return;
 
-            // Only lists that were complete and matched their hash are counted.
+            // Only lists that were complete and matched their hash are counted, including one that
+            // OnSnapshot then drops for being older than the list already applied.
             PartedSnapshots++;
             Plugin.Debug(string.Format("the territory list arrived in {0} pieces ({1} bytes)", _parts.Parts, whole.Size()));
             OnSnapshot(rpc, whole);
@@ -112,10 +113,21 @@
             {
                 // keep whatever was known
                 Plugin.Log.LogError("Could not read the server's territory list (" + e.Message + "). Is the server running a much newer TerroritySmellatory?");
-                // Neither a failed read nor a null snapshot changes any of the state held so far.
+                // Neither a failed read, a null snapshot nor an outdated one changes any of the state
+                // held so far.
                 return;
             }
             if (snapshot == null) return;
+            // An older list can still turn up after a newer one has been applied, for instance a
+            // list that came in pieces and was completed late. Taking it would roll territories,
+            // admin state and the revision back, so it is dropped. An equal revision is taken,
+            // since the online players and admin state can change without a new revision.
+            if (HasSnapshot && snapshot.Revision < ServerRevision)
+            {
+                Plugin.Debug(string.Format("dropped an outdated territory list (rev {0}, holding rev {1})",
+                    snapshot.Revision, ServerRevision));
+                return;
+            }
             HasSnapshot = true;
             IsAdmin = snapshot.YouAreAdmin;
             AdminsBypass = snapshot.AdminsBypass;
